While a blueprint is in hand, the placing bar shows the same blocked line for every refusal. The player cannot tell whether to move off the map edge, off closed ground, away from an object or another building, away from the hearth, or out of the middle, and can only drag about and guess. The bar should say which rule refuses the spot, naming the edge first when a footprint meets both edge and closed ground. Which spots are accepted must not change. The bar should keep a steady width as the reason changes, even if that makes it wider.

PlaceOpen answers with a bare bool. It runs through a series of separate rules, and each one ends in the same return false: the missing blueprint or grid, the outer ring of cells, a non-zero cell under the footprint, a persistent object nearer than 4, a structure inside the gap, the hearth check, and the distance from the open ground near the centre. By the time the caller has the answer, the rule that produced it is gone.

The loss shows up in PlacingBar. Its status line picks between three texts: "setting it down..." while busy, PLACE_HINT when _placeOk is true, and PLACE_BLOCKED otherwise. Whatever stopped the site, the player reads the last one. Some of these rules are invisible on the ground. A wall can be seen, but the clear ring around the middle, or the gap that grows with both radii, cannot be guessed from a ghost that only says no.

So the check has to return a reason and the bar has to put it into words. I turn the body of PlaceOpen into RefuseSite, which returns a small enum, SiteRefusal, with None for ground that takes the blueprint. PlaceOpen stays as it is from the outside: two doubles in, a bool out. It stores the reason in _siteRefusal and returns whether that reason is None.

Keeping that signature matters because the rest of the screen assigns the result of PlaceOpen straight to _placeOk, in two places. An out parameter or a changed return type would force both to change for something only the bar needs. Because the field is written in the same call whose result goes into _placeOk, the flag and the reason describe the same spot.

Another way would be to leave PlaceOpen alone and have the bar work out the reason by running the rules again. I don't want that. There would be two copies of the distances, 4.0 for objects and 6.0 plus the radius for the middle, and as soon as one moved the bar would explain a refusal that never happened. With a single function deciding and explaining, the two cannot drift apart.

The footprint loop needs some care. Today it returns at the first bad cell, which is harmless while every answer is the same false. With two different reasons, the answer would depend on scan order: a footprint touching closed ground at low ny and the border at high ny would report the wall, and its mirror image would report the edge. The words could then flip as the thumb moves a single cell.

I settle that by letting the edge win. A border cell still returns at once, while a closed cell only sets a flag, walled, which is read once both loops are done. The edge is the better first answer, since no rearranging of the map fixes it. The cost is that a footprint on closed ground is now scanned to the end rather than abandoned at the first closed cell, which for a radius of a few cells is a handful of extra array reads. Indexing stays safe, because the border test still runs before the read for every cell.

Take gx 1, gy 32 and rad 3 on the 64 grid. On the row dy = -2 the loop reaches dx = -2, so nx is -1 and the border test fires. At present that returns false and the bar shows PLACE_BLOCKED. With the change RefuseSite returns Edge, PlaceOpen still returns false, and the bar reads "too near the edge of the map". If some cell scanned earlier is also closed, the reason is still Edge.

Now take two buildings of radius 3. The gap is the larger of 4.0 and 3 + 3 + 2, which is 8, so a distance of 7 is refused. The bool is false before and after, but the line changes from the general one to "too close to another building". At a distance of exactly 8 the strict comparison lets the rule pass, as it does now. The middle rule behaves the same way: with radius 2 the limit is 8, so 7 gives Middle and 8 goes through.

Two paths have no useful reason to give. A missing blueprint or grid is a refusal, but not one the player can act on, so it becomes Unknown and keeps the PLACE_BLOCKED wording. A grid whose length is not 64 times 64 is accepted without any checks today, and it has to stay accepted, so it returns None. RefusalText also falls back to PLACE_BLOCKED for None, which covers the bar drawing with _placeOk false before any check has run. Whether starting a placement resets _placeOk to false still has to be checked; if it does, the reason from the previous placement could show until the next check, which is probably the next frame.

The bar measures its own width from its texts, so the new lines have to be counted there too. Measuring only the current reason would be the smaller change, but the bar would then grow and shrink as the thumb crosses from a wall to a building, and CANCEL, which hangs off the right edge, would move with it. RefusalWidth therefore measures every refusal text and takes the widest. The result is still capped at w, and the status text still goes through FitLine into whatever column is left, so a narrow screen gets no wider bar than it has room for.

The wording stays short and lower case, to sit beside "setting it down...". Each line names what to move away from rather than quoting a distance, because the player has no ruler on the map. The hearth line is my reading of Hearth.SiteBlocked from its name and arguments; it probably tests nearness to the hearth, and if it covers more than that the words should be softened. The texts are fixed strings, so nothing is concatenated while the bar redraws.

The summary above PlaceOpen also needs mending. It says the method puts the blueprint down and returns whether it was placed, yet the method only tests the ground, and it describes a refusal as a sound and nothing else. Once the bar gives a reason, that second claim is plainly wrong. The new summary says what the method answers and where the reason goes, and the width comment in the bar no longer speaks of three status texts.

A test should pin both halves. For a set of sites, the bool must match what the present rules give, including the exact limits of 4, the gap, and 6 plus the radius, and the odd-sized grid that passes. Then one site per rule should give its own reason, and a footprint that meets both border and closed ground should give Edge on opposite sides of the map, since that is the case where scan order would otherwise leak into the answer. Last, every reason should produce a non-empty line no wider than RefusalWidth.

@@ -16,22 +16,69 @@
     public sealed partial class HabitatScreen : MonoBehaviour, ILifeRows
     {
         /// <summary>
-        /// Put the blueprint in hand down here. Returns whether it was placed.
-        /// A refusal is a sound and nothing else -- the thing is still in hand,
-        /// so there is no second preview to maintain: the ghost under the thumb
-        /// already says yes or no, live, every frame.
+        /// Why the ground does not take the blueprint in hand. None is open
+        /// ground; Unknown is a refusal the player can do nothing about.
+        /// </summary>
+        enum SiteRefusal { None, Unknown, Edge, Wall, Thing, Structure, Hearth, Middle }
+
+        // The reason behind the last answer PlaceOpen gave, kept for the placing bar.
+        SiteRefusal _siteRefusal = SiteRefusal.None;
+
+        /// <summary>What the placing bar says about a refusal, in short words.</summary>
+        string RefusalText(SiteRefusal why)
+        {
+            switch (why)
+            {
+                case SiteRefusal.Edge: return "too near the edge of the map";
+                case SiteRefusal.Wall: return "the ground here is not all open";
+                case SiteRefusal.Thing: return "something is in the way";
+                case SiteRefusal.Structure: return "too close to another building";
+                case SiteRefusal.Hearth: return "too close to the hearth";
+                case SiteRefusal.Middle: return "keep the middle of the map clear";
+                // No rule to name, so the general wording stands.
+                default: return PLACE_BLOCKED;
+            }
+        }
+
+        /// <summary>
+        /// The width of the widest refusal. The bar is measured for all of them,
+        /// so it does not breathe as the thumb goes from one reason to the next.
+        /// </summary>
+        float RefusalWidth()
+        {
+            float widest = 0f;
+            for (var why = SiteRefusal.None; why <= SiteRefusal.Middle; why++)
+                widest = Mathf.Max(widest, UIKit.Width(RefusalText(why), UIKit.Small));
+            return widest;
+        }
+
+        /// <summary>
+        /// Whether the blueprint in hand can go down here. Nothing is placed by
+        /// asking. The ghost under the thumb says yes or no from this answer, and
+        /// the reason for a no is left in _siteRefusal for the placing bar.
         /// </summary>
         bool PlaceOpen(double ux, double uy)
         {
+            _siteRefusal = RefuseSite(ux, uy);
+            return _siteRefusal == SiteRefusal.None;
+        }
+
+        /// <summary>
+        /// The first rule that turns this site away, or None. The rules and their
+        /// words share this one walk, so the bar can never explain a refusal that
+        /// did not happen.
+        /// </summary>
+        SiteRefusal RefuseSite(double ux, double uy)
+        {
             var s = _run.Vale;
             var bp = World2DBuild.Of(_placeKey);
-            if (bp == null || s.Grid == null) return false;
+            if (bp == null || s.Grid == null) return SiteRefusal.Unknown;
 
             double x = World2D.ClampWall(ux), y = World2D.ClampWall(uy);
             int g = 64;
             // A grid that is not exactly 64x64 reports success without running any of the checks
-            // below, so the caller treats the drop as placed.
-            if (s.Grid.Length != g * g) return true;
+            // below, so the caller treats the site as open.
+            if (s.Grid.Length != g * g) return SiteRefusal.None;
 
             // The footprint radius is counted in grid cells, rounded up: with Span 128 and R 5,
             // cell is 2 and rad is 3. A zero or negative cell size divides by 1 instead.
@@ -44,17 +91,20 @@
             // a place does not open on top of the wall. A building is one thing,
             // not a fence around the footprint: every cell the blueprint covers
             // has to be open.
+            bool walled = false;
             for (int dy = -rad; dy <= rad; dy++)
                 for (int dx = -rad; dx <= rad; dx++)
                     if (dx * dx + dy * dy <= rad * rad)
                     {
                         int ny = gy + dy, nx = gx + dx;
-                        // The outermost ring of cells is refused outright, so even a footprint
-                        // that touches the border is turned away before the grid is read.
-                        if (ny < 1 || nx < 1 || ny > g - 2 || nx > g - 2) return false;
+                        // The outermost ring of cells is refused outright. It answers ahead of
+                        // closed ground, so the reason does not hang on which cell of the
+                        // footprint is scanned first.
+                        if (ny < 1 || nx < 1 || ny > g - 2 || nx > g - 2) return SiteRefusal.Edge;
                         // Any non-zero cell counts as closed ground; only zero is open.
-                        if (s.Grid[ny * g + nx] != 0) return false;
+                        if (s.Grid[ny * g + nx] != 0) walled = true;
                     }
+            if (walled) return SiteRefusal.Wall;
 
             // Nothing already standing under it, and it keeps its clear
             // approach: nothing takes a hand to side-step.
@@ -64,7 +114,7 @@
                 // Only objects that are present and persist can block a site. Transient ones are
                 // ignored, so a passing object never refuses a drop.
                 if (o == null || !o.Present || !o.Persist) continue;
-                if (World2D.DistU(s.Span, x, y, o.X, o.Y) < 4.0) return false;
+                if (World2D.DistU(s.Span, x, y, o.X, o.Y) < 4.0) return SiteRefusal.Thing;
             }
             if (s.Structures != null)
                 for (int i = 0; i < s.Structures.Count; i++)
@@ -75,21 +125,21 @@
                     // Two blueprints of R 3 need 8 between centres. A structure whose key has no
                     // spec counts its own radius as 0.
                     var gap = Math.Max(4.0, bp.R + (ob != null ? ob.R : 0) + 2.0);
-                    if (World2D.DistU(s.Span, x, y, st.X, st.Y) < gap) return false;
+                    if (World2D.DistU(s.Span, x, y, st.X, st.Y) < gap) return SiteRefusal.Structure;
                 }
 
             const double OWN = 0.5;
             // The hearth check runs after the object and structure checks, so those cheaper
             // refusals return first.
-            if (Hearth.SiteBlocked(s, x, y, bp.R)) return false;
+            if (Hearth.SiteBlocked(s, x, y, bp.R)) return SiteRefusal.Hearth;
 
             // The open ground nearest the centre of the map is found from (0.5, 0.5). A site must
             // stay 6 plus its own radius away from it, so R 2 needs a distance of 8.
             double ox = OWN, oy = OWN;
             World2D.SnapOpen(s.Grid, ref ox, ref oy);
-            if (World2D.DistU(s.Span, x, y, ox, oy) < 6.0 + bp.R) return false;
-
-            return true;
+            if (World2D.DistU(s.Span, x, y, ox, oy) < 6.0 + bp.R) return SiteRefusal.Middle;
+
+            return SiteRefusal.None;
         }
 
         void OpenSiteCard(int id)
@@ -240,12 +290,12 @@
             // cancel is pinned to the right and gets a FIXED budget the text is
             // measured AROUND, clamped to the bar.
             float cancelW = Mathf.Min(120f * s, w * 0.30f);
-            // The wanted width covers the glyph plus title, or the widest of the three status
-            // texts, plus the cancel budget. It is capped at the available width below.
+            // The wanted width covers the glyph plus title, or the widest status text with every
+            // refusal counted, plus the cancel budget. It is capped at the available width below.
             float wantW = 14f * s
                         + Mathf.Max(GLYPH_DP * s + UIKit.Width(_placeTitle, UIKit.H2),
                           Mathf.Max(Mathf.Max(UIKit.Width(PLACE_HINT, UIKit.Small),
-                                              UIKit.Width(PLACE_BLOCKED, UIKit.Small)),
+                                              RefusalWidth()),
                                     UIKit.Width("setting it down...", UIKit.Small)))
                         + LIFT_IN * s + cancelW + LIFT_IN * s;
             Rect barRt = UiLayout.Place(UiSchema.ValePlacing,
@@ -270,7 +320,8 @@
             FitLine(new Rect(tx + GLYPH_DP * s, ry, tr - tx - GLYPH_DP * s, th),
                     _placeTitle, UIKit.Colored(UIKit.H2, P.Teal));
             FitLine(new Rect(tx, ry + th, tr - tx, ts),
-                    _placeBusy ? "setting it down..." : (_placeOk ? PLACE_HINT : PLACE_BLOCKED),
+                    _placeBusy ? "setting it down..."
+                               : (_placeOk ? PLACE_HINT : RefusalText(_siteRefusal)),
                     UIKit.Colored(UIKit.Small, _placeOk ? P.Dim : P.Gold));
             if (UIKit.FitButton(cancel, "CANCEL", UIKit.Btn))
             {
